Work started with RunAsync cannot be stopped as a group. Only channel work started with LatestAsync is reachable from CancelAll. When a session is torn down without its own token, or a caller used the default token, any RunAsync items still queued or running keep going. WaitForIdleAsync then waits for them to finish. I want a way to cancel every outstanding item, both channel and non-channel, in one call. Plain CancelAll must keep its current behaviour so existing callers see no difference.

The queue keeps a dictionary `_latest` from channel name to the linked CancellationTokenSource of the newest item on that channel. LatestAsync writes into it, and CancelAll copies its values under `_gate` and cancels them. RunAsync builds a linked source from the session token and passes it straight to Execute. Nothing keeps a reference to that source, so once RunAsync returns, the only way to stop the item is to cancel the session token the caller passed in. The header says this openly: RunAsync work is not tracked, so CancelAll cannot cancel it.

That matters because RunAsync's session parameter is optional. A caller that takes the default gets an item nobody can cancel. Its source is linked to a token that never fires. The item holds its place in the single-slot `_serial` semaphore queue, and it keeps `_pending` above zero, so WaitForIdleAsync keeps polling until it finishes. The LAN setup code probably owns one of these queues for a window's lifetime, so a close or reset path has no single lever that drains it.

I will track RunAsync sources the same way channel sources are tracked, under the same `_gate`, in a `HashSet<CancellationTokenSource>` named `_runs`. RunAsync becomes a block body that creates the source, adds it to the set under the lock, and hands it to Execute. In Execute's finally, the branch that today only cleans up the channel entry gets an else. When `channel` is null, the item came from RunAsync, and its source is removed from `_runs` before `stop.Dispose()` runs. Removal has to happen before disposal so the set never keeps a disposed source longer than the cancel loop can cope with. Even if one slips through, the loop already swallows ObjectDisposedException.

I considered just making CancelAll include the new set. The header and the existing contract say CancelAll leaves RunAsync work alone, though, and a caller may depend on that, for example by cancelling stale previews while keeping a save running. So I will add an overload, `CancelAll(bool includeRuns)`, and make the parameterless CancelAll forward to it with false. With false it copies exactly `_latest.Values` as today. With true it copies `_latest.Values.Concat(_runs)`. Copying under the lock and cancelling outside it stays as it is, and System.Linq is already imported for ToArray, so Concat needs no new import. The header comment and the doc comment on CancelAll have to change to say which overload reaches RunAsync work.

Take an example with two RunAsync items and the default session token. One is inside Task.Run and the other is waiting on `_serial.WaitAsync`. Pending is 2. Today, CancelAll() touches neither, and both run to completion. With the new lines, CancelAll() still touches neither. CancelAll(true) cancels both sources. The waiting item's WaitAsync throws OperationCanceledException, and its finally decrements `_pending` without touching the semaphore, because `acquired` is false. The running item's work sees its token, or if it ignores the token, the ThrowIfCancellationRequested after `work(token)` ends the task as cancelled. Pending then reaches 0 and WaitForIdleAsync returns.

Now mix in a LatestAsync item on channel "scan". CancelAll() cancels only the "scan" source, as before. CancelAll(true) cancels all three. A channel item that has already finished is gone from `_latest`, and a finished run is gone from `_runs`, so neither is touched.

There are a few edge cases. A RunAsync call that races with CancelAll(true) and registers just after the copy is not cancelled. That is the same as an item that arrives a moment later, and it matches how a LatestAsync item behaves in the same race. A source that is removed and disposed between the copy and the Cancel call throws ObjectDisposedException, which the loop already ignores. Execute is only called with a null channel from RunAsync, so the else branch never removes anything that was not added. HashSet uses reference equality for CancellationTokenSource, so each item removes exactly its own entry.

A test should start two RunAsync items with a default session, then call CancelAll() and check that both complete with results. It should then repeat with CancelAll(true) and check that both tasks end cancelled and Pending returns to 0. A third case should check that a cancelled run leaves no entry behind, for example by calling CancelAll(true) after idle and seeing no exception and no effect on a new item started afterwards.

@@ -1,8 +1,8 @@
 /*
  * Runs work one item at a time on the thread pool behind a single-slot semaphore, while counting
  * pending, running and peak pending items. LatestAsync keys work by channel and cancels the
- * previous item of that channel, so only the newest one survives. RunAsync work is not tracked, so
- * CancelAll cannot cancel it.
+ * previous item of that channel, so only the newest one survives. RunAsync work is tracked apart
+ * from the channels: CancelAll() leaves it running, while CancelAll(true) cancels it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
         readonly SemaphoreSlim _serial = new SemaphoreSlim(1, 1);
         readonly object _gate = new object();
         readonly Dictionary<string, CancellationTokenSource> _latest = new Dictionary<string, CancellationTokenSource>();
+        // Sources of RunAsync items that have not finished yet, guarded by _gate like _latest.
+        readonly HashSet<CancellationTokenSource> _runs = new HashSet<CancellationTokenSource>();
         int _pending, _running, _peak;
         public int Pending => Volatile.Read(ref _pending);
         public int Running => Volatile.Read(ref _running);
@@ -28,7 +30,13 @@
             if (old != null) try { old.Cancel(); } catch (ObjectDisposedException) { }
             return Execute(channel, stop, work, debounceMilliseconds);
         }
-        public Task<T> RunAsync<T>(Func<CancellationToken, T> work, CancellationToken session = default(CancellationToken)) => Execute<T>(null, CancellationTokenSource.CreateLinkedTokenSource(session), work, 0);
+        public Task<T> RunAsync<T>(Func<CancellationToken, T> work, CancellationToken session = default(CancellationToken))
+        {
+            // Registered so CancelAll(true) can reach it; Execute removes it again when it ends.
+            var stop = CancellationTokenSource.CreateLinkedTokenSource(session);
+            lock (_gate) _runs.Add(stop);
+            return Execute<T>(null, stop, work, 0);
+        }
         async Task<T> Execute<T>(string channel, CancellationTokenSource stop, Func<CancellationToken, T> work, int debounce)
         {
             var token = stop.Token; var acquired = false;
@@ -54,15 +62,27 @@
                 // The channel entry is removed only if it still holds this item's source, so a
                 // newer item's source is left in place.
                 if (channel != null) lock (_gate) { CancellationTokenSource current; if (_latest.TryGetValue(channel, out current) && ReferenceEquals(current, stop)) _latest.Remove(channel); }
+                // A RunAsync item drops its source before it is disposed below.
+                else lock (_gate) _runs.Remove(stop);
                 Interlocked.Decrement(ref _pending);
                 stop.Dispose();
             }
         }
         /// <summary>
-        /// Copies the sources under the lock and cancels them outside it; a source that is already
-        /// disposed is ignored.
+        /// Cancels the latest item of every channel and leaves RunAsync work running.
         /// </summary>
-        public void CancelAll() { CancellationTokenSource[] all; lock (_gate) all = _latest.Values.ToArray(); foreach (var source in all) try { source.Cancel(); } catch (ObjectDisposedException) { } }
+        public void CancelAll() => CancelAll(false);
+        /// <summary>
+        /// Cancels the latest item of every channel and, when <paramref name="includeRuns"/> is true,
+        /// every unfinished RunAsync item too. Copies the sources under the lock and cancels them
+        /// outside it; a source that is already disposed is ignored.
+        /// </summary>
+        public void CancelAll(bool includeRuns)
+        {
+            CancellationTokenSource[] all;
+            lock (_gate) all = includeRuns ? _latest.Values.Concat(_runs).ToArray() : _latest.Values.ToArray();
+            foreach (var source in all) try { source.Cancel(); } catch (ObjectDisposedException) { }
+        }
         public async Task WaitForIdleAsync(CancellationToken cancellation) { while (Pending != 0) { cancellation.ThrowIfCancellationRequested(); await Task.Delay(10, cancellation).ConfigureAwait(false); } }
     }
 }
